Services registered with MessageService always join the end of the list, and Ask stops at the first one that gives an answer. A service registered after one that always answers therefore never gets to see a question. The only way round this is to unregister the others and register them again. Callers should be able to say, when registering either an instance or a type, that the service is to be asked ahead of all the rest, including when it is already registered. Registrations that do not ask for this must keep their present order and duplicate handling.

Both registration methods end in the same operation, a call to Add on _services. The instance version does it when Contains does not find the instance, and the generic version does it with a freshly built service. Nothing in either signature lets the caller influence where the service lands, so position is purely a matter of who registers earliest.

That would be harmless if every service heard every message, but Ask is documented to return the first answer other than NoResponse and to leave later services unasked. For questions, position decides whether a service takes part at all. A component that starts late and wants to handle questions in its own panel is shut out by any earlier service that always answers, which a service built on message boxes probably does. UnRegister lets a caller clear the way, but then the caller has to know which services are there and put them back, and a question raised in between finds fewer of them.

I want the choice made at registration, because that is where the order is decided today. A numeric priority per service would be more general, but it needs values agreed between components and somewhere to store them, while the need here is only to come ahead of what exists. A flag called askFirst is enough. I add it through new overloads instead of an optional parameter on the existing methods, so the present signatures survive exactly and simply pass false. The callers I know of use Ask, the message methods and RegisterHostWindow, and none of those signatures move.

Take a list holding A then B, and register C. At present the list becomes A, B, C, and if A answers, C is never consulted. RegisterService(C) still gives A, B, C, since false leads to the same Contains check and Add. RegisterService(C, true) gives C, A, B, so C is asked at the start, and if it returns NoResponse the question carries on to A.

Repeated registration needs a decision. Today, registering B again when the list is A, B changes nothing, because Contains finds it. With askFirst set, ignoring the request would leave the caller believing B leads when it does not, so B is moved and the list becomes B, A, still with one entry for it. The generic version follows the same rule for a type marked with SingleInstanceAttribute: the existing instance is moved and no second one is built. An unmarked type still gets a new instance each time, placed at the front. Passing false never demotes a service that is already ahead, and when several ask to be first, the most recent one leads.

Moving means a Remove followed by an Insert at 0. Each call on a SynchronizedCollection is safe on its own, but the pair is not, and another thread could begin a question while the service is absent. I hold SyncRoot across both steps, which is the lock the collection itself uses and can be taken again on the same thread. If the service already sits at index 0 I return without touching the list, so a component that repeats its registration causes no needless modification.

Two effects deserve attention. The list is shared by all message kinds, so a service placed first probably also receives information, warnings and errors before the others; they still all go to every service. Also, changing the list while a message is being delivered may upset the loop over it. That risk already comes with Add today, and whether any component registers from inside a message handler still has to be checked. The header and the summary on Ask both need to mention the new ordering, since plain registration order stops being the whole story.

Tests should use small fake services with fixed answers. They should pin that a late service registered with askFirst is the one whose answer Ask returns, that NoResponse from it passes the question on, that registering an instance twice with the flag leaves a single entry at the front, that a single-instance type is moved and not rebuilt, and that the existing overloads keep plain registration order.

@@ -2,7 +2,8 @@
  * Static entry point for user messages. Each call is logged through LogService, the registered
  * IMessageService instances are prepared, a title is taken from the calling method when none is
  * given, and then the message goes to those services. A question stops at the first service that
- * gives an answer, while information, warning and error messages go to every service. Host windows
+ * gives an answer, while information, warning and error messages go to every service. A service
+ * joins the end of the list unless it is registered to be asked first. Host windows
  * are tracked until they close, and before each message the last active one is handed to every
  * MessageBoxService as its owner.
  */
@@ -34,9 +35,19 @@
 
 
         public static void RegisterService(IMessageService instance)
+            => RegisterService(instance, false);
+
+        /// <summary>
+        /// With askFirst, the instance goes ahead of every service registered so far, and one that
+        /// is already registered is moved there. Without it, a new instance joins the end and one
+        /// that is already registered keeps its place.
+        /// </summary>
+        public static void RegisterService(IMessageService instance, bool askFirst)
         {
             // An instance already found by Contains is not added again.
-            if (!_services.Contains(instance))
+            if (askFirst)
+                _placeFirst(instance);
+            else if (!_services.Contains(instance))
                 _services.Add(instance);
         }
 
@@ -45,17 +56,30 @@
         /// services of exactly type T. Any other type gets a new instance on every call.
         /// </summary>
         public static void RegisterService<T>() where T : IMessageService
+            => RegisterService<T>(false);
+
+        /// <summary>
+        /// Checks for duplicates as RegisterService&lt;T&gt;() does. With askFirst, the new service,
+        /// or the existing one of a single-instance type, goes ahead of all the others.
+        /// </summary>
+        public static void RegisterService<T>(bool askFirst) where T : IMessageService
         {
             var tType = typeof(T);
 
             if (tType.HasAttribute<SingleInstanceAttribute>(false)) {
                 var matching = (T)_services.FirstOrDefault(x => x.GetType() == tType);
-                if (matching != null)
+                if (matching != null) {
+                    if (askFirst)
+                        _placeFirst(matching);
                     return;
+                }
             }
 
             var service = _buildService<T>();
-            _services.Add(service);
+            if (askFirst)
+                _placeFirst(service);
+            else
+                _services.Add(service);
         }
 
         public static void UnRegister<T>() where T : IMessageService
@@ -84,7 +108,8 @@
         }
       
         /// <summary>
-        /// Services are asked in registration order. The first answer other than NoResponse is
+        /// Services are asked in registration order, except that those registered with askFirst
+        /// come ahead of the rest, the latest one leading. The first answer other than NoResponse is
         /// logged and returned, and later services are not asked. The log entry is written after
         /// the question, so it can record the response.
         /// </summary>
@@ -213,6 +238,21 @@
             MessageService.ErrorMessage(ex, title);
         }
 
+        /// <summary>
+        /// Puts the service at the start of the list, moving it if it is already registered.
+        /// </summary>
+        private static void _placeFirst(IMessageService service)
+        {
+            // One lock covers both steps, so no other thread finds the service missing in between.
+            lock (_services.SyncRoot) {
+                if (_services.IndexOf(service) == 0)
+                    return;
+
+                _services.Remove(service);
+                _services.Insert(0, service);
+            }
+        }
+
         private static T _buildService<T>()
             where T : IMessageService
         {
